Every drop statement the scripter produces assumes the object is still there. When a generated sync script is run against a database that has drifted, or a script is re-run after a partial failure, a drop of an index, constraint, column, table, module, trigger, sequence, synonym, type, user or role that is already gone stops the whole deployment. I want the drop scripts to have an opt-in idempotent form that does nothing when the object is missing. The output must stay exactly the same unless a caller asks for it, so existing scripts and comparisons do not change.

The drop helpers in ObjectScripter are small static methods, and each builds one fixed statement. ScriptDropIndex writes either "ALTER TABLE … DROP CONSTRAINT …" or "DROP INDEX … ON …". ScriptDropForeignKey, ScriptDropCheck and ScriptDropDefault write the constraint form. ScriptDropColumn writes "DROP COLUMN". ScriptDropTable writes "DROP TABLE", with a SYSTEM_VERSIONING switch first for temporal tables. ScriptDropModule picks VIEW, PROCEDURE or FUNCTION. ScriptDropTrigger adds "ON DATABASE" for database triggers. The sequence, synonym, type, user and role drops are single concatenations. None of them can express "only if it exists". A script built from them therefore fails with an error as soon as one target object has already disappeared.

This matters because of how the scripts are used. The sync generator is the main consumer. Its output is meant to be run against a live target, and targets drift between the comparison and the deployment. A person who runs the script a second time after fixing one failing batch also hits every drop that already succeeded. Since SQL Server 2016, T-SQL has the "IF EXISTS" form for all of these statements: "DROP TABLE IF EXISTS", "DROP INDEX IF EXISTS x ON t", "ALTER TABLE t DROP CONSTRAINT IF EXISTS c", "ALTER TABLE t DROP COLUMN IF EXISTS c", and the same form for views, procedures, functions, triggers (including ON DATABASE), sequences, synonyms, types, users and roles. The fix is to let callers ask for that form.

I want this to be opt-in, with today's text as the default. Older servers reject the IF EXISTS syntax. Some users also want a drop of a missing object to fail loudly, because it tells them the comparison is stale. Scripts may also be compared textually between runs. So every affected method gets a trailing optional parameter, bool ifExists = false. All existing calls still compile and produce identical strings. The sync generator calls ObjectScripter.ScriptDropTrigger(t), ScriptDropSequence(...), ScriptDropSynonym(...), ScriptDropType(...), ScriptDropIndex(tt, ti), ScriptDropUser(...) and ScriptDropRole(tr) positionally with their current arguments, so none of them is affected.

I considered putting the switch in ScriptOptions instead, next to IncludeFileGroups and the other options read through _o. But every drop method here is static and never touches _o. Making them instance methods would break the static call sites in the generator. ScriptOptions also lives elsewhere, and the project stores it, so adding a setting there is a larger and more persistent change than this needs. A parameter keeps the decision with the caller, which is where the sync generator can later decide it per run.

I also considered wrapping every drop in "IF OBJECT_ID(...) IS NOT NULL". That works on older servers, but it does not fit indexes, columns, constraints, users or roles cleanly, because each needs a different catalog lookup. The native IF EXISTS clause is uniform, short, and placed where the grammar expects it. To keep that placement in one spot I add a tiny private helper, IfExists(bool). It returns "IF EXISTS " with a trailing space, or an empty string. Each method inserts it right after the DROP keyword, or after DROP CONSTRAINT or DROP COLUMN, so the spacing comes out right in both modes.

The temporal table is the one case where IF EXISTS on the DROP is not enough. ScriptDropTable emits "ALTER TABLE … SET (SYSTEM_VERSIONING = OFF)" before the drop, and that ALTER fails on a missing table. In the idempotent form I guard it with "IF OBJECTPROPERTY(OBJECT_ID(<literal of the quoted name>), 'TableTemporalType') = 2". For a missing table OBJECT_ID yields NULL, so OBJECTPROPERTY yields NULL and the comparison is not true. For a table that exists but is no longer system-versioned, the value is not 2. Either way the ALTER is skipped. The literal goes through L, the same QuoteLiteral helper the file already uses for extended property values, so embedded quotes are escaped. The T-SQL IF covers only the ALTER that follows it on the same line. The "DROP TABLE IF EXISTS" on the next line then runs unconditionally and does nothing if the table is gone. I update the comment above that branch so it describes the guard.

ScriptDropModule is a switch expression. I keep its shape and only insert the helper into each arm, so the fallback to "DROP FUNCTION" for any other type stays as it is. ScriptDropTrigger keeps its ON DATABASE suffix after the name; the IF EXISTS goes before the name, which is what the grammar requires for database triggers too. ScriptDropDefault keeps its existing fallback to an empty name when DefaultName is null. That edge is unrelated to this task and I leave it alone.

Here is a concrete example. Take a nonclustered, non-constraint index named IX_Orders_Date on a table whose QuotedName is probably "[dbo].[Orders]", assuming Q brackets names. Today ScriptDropIndex(t, ix) gives "DROP INDEX [IX_Orders_Date] ON [dbo].[Orders]". It still gives exactly that with the default. ScriptDropIndex(t, ix, ifExists: true) gives "DROP INDEX IF EXISTS [IX_Orders_Date] ON [dbo].[Orders]". For a primary key index the same call gives "ALTER TABLE [dbo].[Orders] DROP CONSTRAINT IF EXISTS [PK_Orders]".

A second example is a system-versioned table. Today ScriptDropTable(t) gives the SET (SYSTEM_VERSIONING = OFF) line, a newline, and "DROP TABLE [dbo].[Orders]". That text is unchanged by default. With ifExists true, the first line becomes "IF OBJECTPROPERTY(OBJECT_ID(" plus the literal of "[dbo].[Orders]" plus "), 'TableTemporalType') = 2 ALTER TABLE [dbo].[Orders] SET (SYSTEM_VERSIONING = OFF)". The second line becomes "DROP TABLE IF EXISTS [dbo].[Orders]". A non-temporal table simply gets "DROP TABLE IF EXISTS [dbo].[Orders]".

There are a few things I deliberately leave out. The schema drop is written by the sync generator itself with Q, not by a method here, so it is out of reach of this file. The member removal in ScriptDropMember is an ALTER ROLE, and ALTER ROLE has no IF EXISTS form, so it stays as it is. The create-side methods and ScriptObject are untouched. The creation path already has its own idempotent mechanism in ToCreateOrAlter for modules.

This is binary-incompatible only in the sense that any optional parameter is: the signatures change, but both projects are built together, so source compatibility is what counts. No method is renamed. The new helper is private, so it adds nothing to the public surface apart from the parameter itself.

Tests should pin both modes of every drop method. With the default, each returns exactly its present string. With ifExists true, each has "IF EXISTS " in the right spot: after DROP CONSTRAINT for foreign keys, checks, defaults and constraint indexes; after DROP COLUMN for columns; before the name for the rest. They should also check that the database trigger keeps " ON DATABASE" at the end, that each module type maps to its keyword in both modes, and that the temporal table drop contains the OBJECTPROPERTY guard only when ifExists is set.

@@ -305,10 +305,20 @@
         return opts.Count == 0 ? "" : " WITH (" + string.Join(", ", opts) + ")";
     }
 
-    public static string ScriptDropIndex(TableInfo t, IndexInfo ix) =>
+    /// <summary>
+    /// With <paramref name="ifExists"/> set, the statement uses the IF EXISTS form and does nothing
+    /// when the index or constraint is already gone.
+    /// </summary>
+    public static string ScriptDropIndex(TableInfo t, IndexInfo ix, bool ifExists = false) =>
         ix.IsConstraint
-            ? $"ALTER TABLE {t.QuotedName} DROP CONSTRAINT {Q(ix.Name)}"
-            : $"DROP INDEX {Q(ix.Name)} ON {t.QuotedName}";
+            ? $"ALTER TABLE {t.QuotedName} DROP CONSTRAINT {IfExists(ifExists)}{Q(ix.Name)}"
+            : $"DROP INDEX {IfExists(ifExists)}{Q(ix.Name)} ON {t.QuotedName}";
+
+    /// <summary>
+    /// The "IF EXISTS " fragment used by the drop statements, trailing space included, or an empty
+    /// string. The IF EXISTS form of DROP needs SQL Server 2016 or later, so it is opt-in.
+    /// </summary>
+    private static string IfExists(bool ifExists) => ifExists ? "IF EXISTS " : "";
 
     // ------------------------------------------------------------------ constraints / columns
 
@@ -330,8 +340,8 @@
         return sb.ToString();
     }
 
-    public static string ScriptDropForeignKey(TableInfo t, ForeignKeyInfo fk) =>
-        $"ALTER TABLE {t.QuotedName} DROP CONSTRAINT {Q(fk.Name)}";
+    public static string ScriptDropForeignKey(TableInfo t, ForeignKeyInfo fk, bool ifExists = false) =>
+        $"ALTER TABLE {t.QuotedName} DROP CONSTRAINT {IfExists(ifExists)}{Q(fk.Name)}";
 
     public static string ScriptCheck(TableInfo t, CheckConstraintInfo ck)
     {
@@ -345,14 +355,14 @@
         return sb.ToString();
     }
 
-    public static string ScriptDropCheck(TableInfo t, CheckConstraintInfo ck) =>
-        $"ALTER TABLE {t.QuotedName} DROP CONSTRAINT {Q(ck.Name)}";
+    public static string ScriptDropCheck(TableInfo t, CheckConstraintInfo ck, bool ifExists = false) =>
+        $"ALTER TABLE {t.QuotedName} DROP CONSTRAINT {IfExists(ifExists)}{Q(ck.Name)}";
 
     public static string ScriptAddColumn(TableInfo t, ColumnInfo c, ObjectScripter scripter) =>
         $"ALTER TABLE {t.QuotedName} ADD {scripter.ScriptColumn(c)}";
 
-    public static string ScriptDropColumn(TableInfo t, ColumnInfo c) =>
-        $"ALTER TABLE {t.QuotedName} DROP COLUMN {Q(c.Name)}";
+    public static string ScriptDropColumn(TableInfo t, ColumnInfo c, bool ifExists = false) =>
+        $"ALTER TABLE {t.QuotedName} DROP COLUMN {IfExists(ifExists)}{Q(c.Name)}";
 
     public static string ScriptAlterColumn(TableInfo t, ColumnInfo c)
     {
@@ -372,16 +382,22 @@
         return sb.ToString();
     }
 
-    public static string ScriptDropDefault(TableInfo t, ColumnInfo c) =>
-        $"ALTER TABLE {t.QuotedName} DROP CONSTRAINT {Q(c.DefaultName ?? "")}";
-
-    public static string ScriptDropTable(TableInfo t)
+    public static string ScriptDropDefault(TableInfo t, ColumnInfo c, bool ifExists = false) =>
+        $"ALTER TABLE {t.QuotedName} DROP CONSTRAINT {IfExists(ifExists)}{Q(c.DefaultName ?? "")}";
+
+    public static string ScriptDropTable(TableInfo t, bool ifExists = false)
     {
         // A system-versioned table cannot be dropped while versioning is on, so versioning is
-        // switched off first. The history table is not dropped here.
+        // switched off first. The history table is not dropped here. With ifExists the switch is
+        // guarded as well: OBJECTPROPERTY gives NULL for a missing table and 2 only for a
+        // system-versioned one, so the ALTER runs only when it can succeed.
         if (t.TemporalType == "SYSTEM_VERSIONED_TEMPORAL_TABLE")
-            return $"ALTER TABLE {t.QuotedName} SET (SYSTEM_VERSIONING = OFF)\nDROP TABLE {t.QuotedName}";
-        return $"DROP TABLE {t.QuotedName}";
+        {
+            var off = $"ALTER TABLE {t.QuotedName} SET (SYSTEM_VERSIONING = OFF)";
+            if (ifExists) off = $"IF OBJECTPROPERTY(OBJECT_ID({L(t.QuotedName)}), 'TableTemporalType') = 2 " + off;
+            return $"{off}\nDROP TABLE {IfExists(ifExists)}{t.QuotedName}";
+        }
+        return $"DROP TABLE {IfExists(ifExists)}{t.QuotedName}";
     }
 
     // ------------------------------------------------------------------ modules
@@ -428,16 +444,17 @@
         return $"{(t.IsDisabled ? "DISABLE" : "ENABLE")} TRIGGER {t.QuotedName} ON {on}";
     }
 
-    public static string ScriptDropModule(ModuleInfo m) => m.ObjectType switch
-    {
-        ObjectType.View => "DROP VIEW " + m.QuotedName,
-        ObjectType.Procedure => "DROP PROCEDURE " + m.QuotedName,
-        _ => "DROP FUNCTION " + m.QuotedName,
+    public static string ScriptDropModule(ModuleInfo m, bool ifExists = false) => m.ObjectType switch
+    {
+        ObjectType.View => "DROP VIEW " + IfExists(ifExists) + m.QuotedName,
+        ObjectType.Procedure => "DROP PROCEDURE " + IfExists(ifExists) + m.QuotedName,
+        _ => "DROP FUNCTION " + IfExists(ifExists) + m.QuotedName,
     };
 
-    public static string ScriptDropTrigger(TriggerInfo t) => t.IsDatabaseTrigger
-        ? "DROP TRIGGER " + t.QuotedName + " ON DATABASE"
-        : "DROP TRIGGER " + t.QuotedName;
+    // IF EXISTS goes before the name; a database trigger keeps its ON DATABASE after it.
+    public static string ScriptDropTrigger(TriggerInfo t, bool ifExists = false) => t.IsDatabaseTrigger
+        ? "DROP TRIGGER " + IfExists(ifExists) + t.QuotedName + " ON DATABASE"
+        : "DROP TRIGGER " + IfExists(ifExists) + t.QuotedName;
 
     /// <summary>
     /// Rewrites the leading CREATE keyword to CREATE OR ALTER, preserving any leading whitespace
@@ -512,12 +529,12 @@
         return sb.ToString();
     }
 
-    public static string ScriptDropSequence(SequenceInfo s) => "DROP SEQUENCE " + s.QuotedName;
+    public static string ScriptDropSequence(SequenceInfo s, bool ifExists = false) => "DROP SEQUENCE " + IfExists(ifExists) + s.QuotedName;
     /// <summary>
     /// The base object name is inserted as stored, without quoting.
     /// </summary>
     public static string ScriptSynonym(SynonymInfo s) => "CREATE SYNONYM " + s.QuotedName + " FOR " + s.BaseObjectName;
-    public static string ScriptDropSynonym(SynonymInfo s) => "DROP SYNONYM " + s.QuotedName;
+    public static string ScriptDropSynonym(SynonymInfo s, bool ifExists = false) => "DROP SYNONYM " + IfExists(ifExists) + s.QuotedName;
 
     public string ScriptType(UserDefinedTypeInfo t)
     {
@@ -554,7 +571,7 @@
         }
     }
 
-    public static string ScriptDropType(UserDefinedTypeInfo t) => "DROP TYPE " + t.QuotedName;
+    public static string ScriptDropType(UserDefinedTypeInfo t, bool ifExists = false) => "DROP TYPE " + IfExists(ifExists) + t.QuotedName;
 
     // ------------------------------------------------------------------ users / roles / permissions
 
@@ -594,7 +611,7 @@
         return parts.Count == 0 ? "-- nothing to alter for user " + Q(u.Name) : "ALTER USER " + Q(u.Name) + " WITH " + string.Join(", ", parts);
     }
 
-    public static string ScriptDropUser(DatabaseUserInfo u) => "DROP USER " + Q(u.Name);
+    public static string ScriptDropUser(DatabaseUserInfo u, bool ifExists = false) => "DROP USER " + IfExists(ifExists) + Q(u.Name);
 
     public static string ScriptRole(DatabaseRoleInfo r, bool includeMembers)
     {
@@ -610,7 +627,8 @@
 
     public static string ScriptAddMember(string role, string member) => "ALTER ROLE " + Q(role) + " ADD MEMBER " + Q(member);
     public static string ScriptDropMember(string role, string member) => "ALTER ROLE " + Q(role) + " DROP MEMBER " + Q(member);
-    public static string ScriptDropRole(DatabaseRoleInfo r) => "DROP ROLE " + Q(r.Name);
+    // ALTER ROLE has no IF EXISTS form, so only the role drop itself takes the option.
+    public static string ScriptDropRole(DatabaseRoleInfo r, bool ifExists = false) => "DROP ROLE " + IfExists(ifExists) + Q(r.Name);
 
     public static string ScriptPermission(PermissionInfo p, bool revoke)
     {
